The sheet interface exposes most of its lists as a pair: a count call and a call that fills a VARIANT with the ids. Three lists are only half there. Net segments can be counted but their ids cannot be fetched. Embedded sheets and hyperlink texts can be fetched but not counted. So callers either cannot reach the net segments at all, or must make the full VARIANT round trip just to learn whether a list is empty. Please complete these pairs and document the convention so that each pair stays complete.

This interface is an IDispatch-only COM declaration. Every member is bound by its DispId rather than by vtable slot, and the header comment already warns that the numbering is specific to the sheet interface. Reading through it, a clear convention shows up. A list on the sheet is exposed as an int-returning count member, followed on the next DispId by an ids member. That ids member takes the ids VARIANT by reference with [In, Out, MarshalAs(UnmanagedType.Struct)] and is marked FNonBrowsable. Text is 8/9, symbols are 10/11, graphs are 17/18 and attributes are 27/28.

Three lists break that pattern. GetNetSegmentCount sits on DispId 22 with nothing on 23, so a caller can learn that a sheet has net segments but has no way to get their ids. GetEmbeddedSheetIds sits on 44 and GetHyperlinkTextIds on 85, but neither has a count member. The other lists let a caller test the count for zero and skip the call. The extension code does exactly that for texts, graphs, symbols and attributes. For embedded sheets and hyperlink texts, it has to allocate a variable and let the callee fill it even when the answer is empty.

Take a sheet with five net segments. Under the present lines, GetNetSegmentCount() returns 5 and the ids are unreachable through this interface. Under the new lines, GetNetSegmentIds(ref ids) dispatches DispId 23, and the callee overwrites ids with the segment identifiers. For embedded sheets, today a caller who only needs to know whether any exist must call GetEmbeddedSheetIds(ref ids) and inspect the VARIANT. With GetEmbeddedSheetCount on DispId 43, that becomes a single int-returning call that can be compared with 0, just like GetGraphCount.

The DispIds of the new members come from the pairing the file already follows consistently. The ids member is always the count's DispId plus one. That gives 23 for the net segment ids, 43 for the embedded sheet count and 84 for the hyperlink text count. The header comment tells maintainers to take each DispId from the type library. So these three numbers still have to be confirmed against the sheet interface there before this ships, because a wrong DispId on a dispatch interface silently invokes a different method. I am recording the convention in the interface summary so that the next person can see why 23, 43 and 84 were chosen and can spot a broken pair quickly.

I keep the new members in exactly the shape of their neighbours. GetNetSegmentIds mirrors GetGraphIds, GetSymbolIds and GetEmbeddedSheetIds: a single ref object ids with [In, Out, MarshalAs(UnmanagedType.Struct)], an I4 return and FNonBrowsable. I do not give it a filter parameter like the txttyp and search_string on GetTextIds or the attnam on GetAttributeIds. Nothing in the interface suggests that net segments are filtered, and an extra optional argument the server does not expect would break the call. That too is something to check against the type library. The two count members mirror GetTextCount and GetGraphCount: no arguments and an I4 return.

One alternative is to work around the gaps in the extension layer. It could count embedded sheets by fetching the ids and measuring the array, and it could read net segments through some other object. That keeps the interface short, but it hides the asymmetry instead of removing it. It also still leaves no path to the net segment ids from a sheet. The fix belongs in the interface, because the interface is where the server's methods are declared.

Another option is to add only GetNetSegmentIds, because it is the only truly missing capability, and leave the two counts for later. I prefer to close all three gaps together. The convention is only useful if it holds everywhere, and the counts cost nothing at runtime on an IDispatch interface.

Because the interface is InterfaceIsIDispatch, adding members in the middle of the declaration does not shift anything for existing callers. There is no vtable layout to disturb, and every existing member keeps its DispId, so GetTextIds, GetWorkingArea, GetDrawingArea, GetEmbeddedSheetIds and the rest dispatch exactly as before. I place each new member next to its partner in DispId order so that the declaration still reads in numeric order. The e3Sheet coclass interface derives from this one and picks up the new members automatically. Nothing managed probably implements this interface, since it is a ComImport declaration, so no implementer has to change.

Several existing members of these pairs have no doc comment: GetTextCount, GetSymbolCount, GetSymbolIds, GetGraphCount, GetGraphIds, GetNetSegmentCount and GetHyperlinkTextIds. Leaving them bare next to documented new partners would make the pairing harder to read. Each gets a short summary that names its partner DispId. The ids members also get the same wording the file already uses for GetDrawingArea: the VARIANT goes by reference, must be a variable and is overwritten by the callee. I keep these comments to marshaling and pairing facts, since that is all the declaration itself establishes.

The existing summary on GetEmbeddedSheetIds talks about FNonBrowsable on this member and the other ids members. That remains true and now also covers GetNetSegmentIds. I extend the comment by naming GetEmbeddedSheetCount as its partner, so it does not read as though the embedded list had no count.

One subtlety is the text list. GetTextCount takes no filter, while GetTextIds can narrow by txttyp and search_string, so the count is an upper bound rather than the size of any filtered result. I word its summary so that a count of 0 means there is nothing to fetch, without promising that a filtered ids call returns exactly that many.

For the hyperlink texts, GetHyperlinkTextIds already exists and is used by the text listing in the extension code. The new GetHyperlinkTextCount on DispId 84 lets that code skip the hyperlink round trip when a sheet has none, the same way it already checks GetTextCount first. Changing that caller is a separate step. This change only makes the call available.

A test should pin down the declarations themselves. By reflection, it should check that GetNetSegmentIds carries DispId 23 and FNonBrowsable, that GetEmbeddedSheetCount carries 43 and GetHyperlinkTextCount carries 84, and that every count member with DispId n has an ids member with DispId n plus one. An integration test against a running application should then confirm the numbers themselves. On a sheet with net segments, embedded sheets and hyperlink texts, each count should match the length of the array its ids partner produces, and the counts should be 0 on an empty sheet.

Everything existing callers use keeps its name, signature and DispId. GetNetSegmentCount, GetEmbeddedSheetIds and GetHyperlinkTextIds are untouched apart from their comments. The calls made today through GetTextIds, GetHyperlinkTextIds, GetWorkingArea, GetDrawingArea, GetEmbeddedSheetIds, GetGraphIds, GetSymbolIds and GetAttributeIds therefore compile and behave exactly as now.

@@ -7,6 +7,10 @@
        /// <summary>
        /// Numbering differs from the other interfaces: GetName is DispId 1 and GetId is 14 here.
        /// Take each DispId from the sheet interface in the type library.
+       /// Every list on the sheet is exposed as a pair: a count member returning an int, and an
+       /// ids member on the next DispId that fills a VARIANT passed by reference (text 8/9,
+       /// symbol 10/11, graph 17/18, net segment 22/23, attribute 27/28, embedded sheet 43/44,
+       /// hyperlink text 84/85). Keep both halves of a pair when adding a list.
        /// </summary>
        [ComImport]
        [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -65,6 +69,11 @@
               [return: MarshalAs(UnmanagedType.I4)]
               int GetDrawingArea([In, Out, MarshalAs(UnmanagedType.Struct)] ref object xmin, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object ymin, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object xmax, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object ymax);
 
+              /// <summary>
+              /// Counts the texts on the sheet. Pairs with GetTextIds on DispId 9. A result of 0
+              /// means there is nothing to fetch, so the VARIANT round trip can be skipped. The
+              /// count takes no filter, so it is an upper bound for a filtered GetTextIds call.
+              /// </summary>
               [DispId(8)]
               [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
               [return: MarshalAs(UnmanagedType.I4)]
@@ -80,11 +89,18 @@
               [TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
               int GetTextIds([In, Out, MarshalAs(UnmanagedType.Struct)] ref object ids, [In, Optional] int txttyp, [In, MarshalAs(UnmanagedType.BStr)] string search_string = "");
 
+              /// <summary>
+              /// Counts the symbols on the sheet. Pairs with GetSymbolIds on DispId 11.
+              /// </summary>
               [DispId(10)]
               [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
               [return: MarshalAs(UnmanagedType.I4)]
               int GetSymbolCount();
 
+              /// <summary>
+              /// ids is a VARIANT passed by reference. It must be a variable and is overwritten by
+              /// the callee with the symbol identifiers. Pairs with GetSymbolCount on DispId 10.
+              /// </summary>
               [DispId(11)]
               [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
               [return: MarshalAs(UnmanagedType.I4)]
@@ -110,22 +126,43 @@
               [return: MarshalAs(UnmanagedType.I4)]
               int SetId([In, MarshalAs(UnmanagedType.I4)] int id);
 
+              /// <summary>
+              /// Counts the graphs on the sheet. Pairs with GetGraphIds on DispId 18.
+              /// </summary>
               [DispId(17)]
               [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
               [return: MarshalAs(UnmanagedType.I4)]
               int GetGraphCount();
 
+              /// <summary>
+              /// ids is a VARIANT passed by reference. It must be a variable and is overwritten by
+              /// the callee with the graph identifiers. Pairs with GetGraphCount on DispId 17.
+              /// </summary>
               [DispId(18)]
               [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
               [return: MarshalAs(UnmanagedType.I4)]
               [TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
               int GetGraphIds([In, Out, MarshalAs(UnmanagedType.Struct)] ref object ids);
 
+              /// <summary>
+              /// Counts the net segments on the sheet. Pairs with GetNetSegmentIds on DispId 23.
+              /// </summary>
               [DispId(22)]
               [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
               [return: MarshalAs(UnmanagedType.I4)]
               int GetNetSegmentCount();
 
+              /// <summary>
+              /// ids is a VARIANT passed by reference. It must be a variable and is overwritten by
+              /// the callee with the net segment identifiers. Pairs with GetNetSegmentCount on
+              /// DispId 22 and takes no filter, like the other plain ids members.
+              /// </summary>
+              [DispId(23)]
+              [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+              [return: MarshalAs(UnmanagedType.I4)]
+              [TypeLibFunc(TypeLibFuncFlags.FNonBrowsable)]
+              int GetNetSegmentIds([In, Out, MarshalAs(UnmanagedType.Struct)] ref object ids);
+
               [DispId(27)]
               [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
               [return: MarshalAs(UnmanagedType.I4)]
@@ -186,8 +223,17 @@
               int SetLocation([In, MarshalAs(UnmanagedType.BStr)] string newloc);
 
               /// <summary>
+              /// Counts the sheets embedded in this sheet. Pairs with GetEmbeddedSheetIds on
+              /// DispId 44, so an empty list can be detected without filling a VARIANT.
+              /// </summary>
+              [DispId(43)]
+              [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+              [return: MarshalAs(UnmanagedType.I4)]
+              int GetEmbeddedSheetCount();
+
+              /// <summary>
               /// FNonBrowsable on this member and on the other ids members hides them from browsers
-              /// only. Calls still resolve by DispId.
+              /// only. Calls still resolve by DispId. Pairs with GetEmbeddedSheetCount on DispId 43.
               /// </summary>
               [DispId(44)]
               [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -238,6 +284,20 @@
               [return: MarshalAs(UnmanagedType.I4)]
               int IsClipboardPart();
 
+              /// <summary>
+              /// Counts the hyperlink texts on the sheet. Pairs with GetHyperlinkTextIds on
+              /// DispId 85, so an empty list can be detected without filling a VARIANT.
+              /// </summary>
+              [DispId(84)]
+              [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+              [return: MarshalAs(UnmanagedType.I4)]
+              int GetHyperlinkTextCount();
+
+              /// <summary>
+              /// ids is a VARIANT passed by reference. It must be a variable and is overwritten by
+              /// the callee with the hyperlink text identifiers. Pairs with GetHyperlinkTextCount
+              /// on DispId 84.
+              /// </summary>
               [DispId(85)]
               [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
               [return: MarshalAs(UnmanagedType.I4)]
